Content loads can finish out of order, and the last one to finish wins. If a user opens one item and then another, or goes back to the default environment while a lookup is running, the older result can replace the newer choice.

The most recently requested content or default load should decide what is current, even if its own id finds nothing. Callers waiting on an overtaken default load should still be notified, but it must not change the current content or video. Nothing still pending should take effect after the provider is disposed.

Two of the ways to change the current content are asynchronous. `LoadContent(string)` subscribes to `contentRepository.Find` and loads whatever non-null content arrives. `LoadDefaultEnvironment` returns the model build with a `Do` that assigns `currentContent` and `currentContentVideo` when the build emits. Neither keeps any record that a later request has been made, and the subscription returned by `Subscribe` is thrown away. The order of completion therefore decides the final state, not the order of the requests.

Take `LoadContent("match-a")` followed by `LoadContent("match-b")`, where the repository answers for `match-b` first. With the present lines, `match-b` becomes current, and then the answer for `match-a` arrives, passes the null filter and replaces it. The user asked for `match-b` last but ends up in `match-a`. With the new lines, the second call disposes the first request, so the late `match-a` answer never reaches `PublishContent` and `match-b` stays current.

The back buttons give a second case, because they call `LoadDefaultEnvironment`. Suppose `match-a` is still being looked up when the user goes back, and the default build emits first. Today `currentContent` becomes `defaultContent`, and then the lookup completes and pulls the user into `match-a` after all. Under the new lines, calling `LoadDefaultEnvironment` disposes the lookup at once, so the default environment remains. The reverse order matters just as much: a build that finishes after a newer `LoadContent` call must not put the default content back.

I want one notion of "the latest request" that covers every content load. A `SerialDisposable` fits, because assigning a new value disposes the previous one, and UniRx is already imported here. Each load calls `BeginRequest`, which creates a `SingleAssignmentDisposable` and places it in `pendingRequest`. The lookup stores its subscription in that object, so being overtaken really unsubscribes it. The default load has no subscription of its own to store, since the caller subscribes, so it only reads `IsDisposed` when the build emits.

A plain request counter would also tell old results from new ones, but it would leave overtaken lookups subscribed and would give `Dispose` nothing to release. Routing all requests through a subject with `Switch` is another option. It suits the id lookup, but `LoadDefaultEnvironment` hands its observable to the caller, and switching away from it would change what that caller receives. The disposable handles both without altering any public signature.

The order of assignment inside `LoadContent(string)` needs care, because the repository may emit synchronously during `Subscribe`. If I assigned the returned subscription straight to `pendingRequest`, a subscriber that starts another load during that emission would have its newer request disposed when the outer call returned. Registering the empty request first and filling it afterwards avoids this, because an already disposed `SingleAssignmentDisposable` simply disposes whatever it is given. I also check `request.IsDisposed` in the `Where`, since a synchronous source could emit again before its subscription has been stored.

The lookup callback can no longer be the public `LoadContent(Content)`. That method must now start a request of its own, because loading a content object directly is also a newer choice. If the lookup called it, the lookup would cancel itself on its first result, and any further result from the same query would be lost. I therefore move the existing body into a private `PublishContent`, which both paths share. The public method becomes `BeginRequest` followed by `PublishContent`, and the file's opening comment has to name the new target.

For the default load, I keep the observable emitting even when it has been overtaken. The screens and back buttons that subscribe to it probably do their own navigation in that callback, and silently dropping the value could leave them waiting. Only the two assignments are skipped. When the load is still the latest, it performs the same plain assignments as before, so subscribers are still notified only if the value changes. It does not record previous values today either, and I leave that alone because it is a separate question from ordering.

One consequence is deliberate. If `match-a` is pending and the next id matches nothing, `match-a` is now dropped and the current content stays as it was, whereas today `match-a` would still load. The same holds if a later default build fails. Letting the older result through in those cases would mean showing something the user had already moved away from. Choosing a video does not start a request, because it is a choice within the current content and should not cancel a content load.

`Dispose` is empty at present, so a lookup that outlives the provider can still publish. Disposing `pendingRequest` cancels the outstanding lookup and marks an outstanding default build as overtaken. It also covers requests made afterwards, because a disposed `SerialDisposable` immediately disposes anything assigned to it. A direct `LoadContent(Content)` call still publishes in that state, since it completes within the call and has nothing pending to cancel.

Tests should drive the repository and the model builder with subjects, so that completion order is under control. They should pin down both example sequences, and also a default build that emits after a newer `LoadContent`: the returned observable must still emit while `CurrentContent` and `CurrentContentVideo` keep the newer values. Further cases should cover a second id that finds nothing, a synchronous repository whose result triggers another load from a subscriber, and a lookup that answers after `Dispose`. A query that emits twice without being overtaken should still publish both results.

@@ -1,7 +1,8 @@
 /*
  * Holds the current content and content video as reactive properties that other components
  * subscribe to. Loading by id looks the content up in the repository, ignores null results and
- * passes the rest to LoadContent(Content). That method selects the first video or builds a blank
+ * passes the rest to PublishContent, which selects the first video or builds a blank one. Only the
+ * latest content or default load may publish: starting one drops the pending result of an earlier
  * one. Each change first saves the old value into the matching Previous property. It then
  * force-notifies, so subscribers rerun even when the same item is loaded again.
  */
@@ -24,6 +25,10 @@
 		private ReactiveProperty<Content> 		currentContent = new ReactiveProperty<Content>();
 		private ReactiveProperty<ContentVideo> 	currentContentVideo = new ReactiveProperty<ContentVideo>();
 
+		// Holds the latest content or default load. Assigning a new request disposes the previous
+		// one, which is how an overtaken load learns that it must not publish its result.
+		private readonly SerialDisposable pendingRequest = new SerialDisposable();
+
 		//---------------------------------------------------------------------
 		//Access
 		//---------------------------------------------------------------------
@@ -39,20 +44,46 @@
 			Debug.Log("[EnvironmentProvider] Loading the default environment");
 			// Plain assignment notifies subscribers only if the value actually changes, unlike the
 			// force-notify used by the other loaders.
-			return defaultContent.ModelBuilder.Build(defaultContent.id).Do((_) => { currentContent.Value = defaultContent; currentContentVideo.Value = defaultContent.ContentVideos.FirstOrDefault(); });
+			SingleAssignmentDisposable request = BeginRequest();
+
+			return defaultContent.ModelBuilder.Build(defaultContent.id).Do((_) =>
+			{
+				// The caller is still notified when the build finishes, but an overtaken build
+				// must not replace the content that was requested after it.
+				if (request.IsDisposed)
+				{
+					return;
+				}
+
+				currentContent.Value = defaultContent;
+				currentContentVideo.Value = defaultContent.ContentVideos.FirstOrDefault();
+			});
 		}
 
 		public void LoadContent(string contentId)
 		{
 			Debug.Log("LOAD ENVIRONEMNT: " + contentId);
 
-			contentRepository.Find(new ContentIdSpec(contentId))
-				.Where(content => content != null)
+			// The request is registered before subscribing, because the repository may answer
+			// synchronously and a subscriber may start another load while it does.
+			SingleAssignmentDisposable request = BeginRequest();
+
+			request.Disposable = contentRepository.Find(new ContentIdSpec(contentId))
+				.Where(content => content != null && !request.IsDisposed)
 				.Debug("Content Found")
-				.Subscribe(LoadContent);
+				.Subscribe(PublishContent);
 		}
 
 		public void LoadContent(Content content)
+		{
+			// Nothing is left pending here, but earlier loads still have to be overtaken.
+			BeginRequest();
+			PublishContent(content);
+		}
+
+		// Lookups call this instead of LoadContent(Content), which would cancel the very request
+		// that delivered the content.
+		private void PublishContent(Content content)
 		{
 			try
 			{
@@ -93,8 +124,20 @@
 			currentContentVideo.SetValueAndForceNotify(contentVideo);
 		}
 
+		// Overtakes any content or default load that is still pending and returns the new request.
+		// The request is disposed as soon as a later one begins or the provider is disposed.
+		private SingleAssignmentDisposable BeginRequest()
+		{
+			SingleAssignmentDisposable request = new SingleAssignmentDisposable();
+			pendingRequest.Disposable = request;
+
+			return request;
+		}
+
 		public void Dispose()
 		{
+			// Requests begun after this point are disposed immediately as well.
+			pendingRequest.Dispose();
 		}
 	}
 }
